Quotes can be fetched by ID only one at a time, so anyone needing several must call repeatedly and combine the results themselves. Allow a list of quote IDs to be fetched in one call, returning one combined result in which a repeated ID does not duplicate rows.

The ID lookup, GetQUALAROQuoteByQUALAROQuoteID, takes a single string and returns one QUALAROQuoteData. The app server services use it that way, creating a QUALAROQuoteSystem and passing one id per call. A caller holding three quote IDs therefore makes three calls and gets three separate data sets to combine. That combining belongs beside the lookup, because every caller would otherwise write the same loop and each would have to decide what a repeated ID means.

I want a sibling that takes a string array, runs the existing single lookup for each distinct ID and merges the results into the first one. The services already pass the lookup's result on as a DataSet, so Merge is available on it. The alternative is a condition string covering all the IDs, since the app server also fetches quotes by condition. That would need a column name and quoting rules that I would be guessing at, while reusing the single lookup gives each ID the treatment it gets today. The price is one lookup per distinct ID, which I accept for short lists.

Repeats need care. Merge matches rows by primary key, and if the quote tables lack one, which still has to be checked, merging the same quote twice would append its rows again. Skipping any ID that occurs earlier in the array avoids depending on that. With "Q1", "Q2", "Q1", a caller today makes three calls and holds three results, two of them for Q1; the new method looks up Q1 and Q2 once each and returns one merged result. The comparison is exact, so "q1" and "Q1" count as different IDs.

An empty array gives null, because there is no first result to return, and the comment on the method says so. An ID that matches nothing probably comes back as a data set without rows, which merges harmlessly. The opening comment says each method returns the rules object's result, so it needs a sentence for this exception. Tests should pin down two distinct IDs, a repeated ID, a single ID matching the existing lookup, and the empty array.

@@ -1,6 +1,7 @@
 /*
  * Serves quotes by creating a new QUALAROQuote rules object in each method and returning its
- * result. Besides the usual lookups it hands out new quote IDs and offers three saves, each of
+ * result. The lookup for several IDs instead runs the single-ID lookup for each and merges the
+ * results. Besides the usual lookups it hands out new quote IDs and offers three saves, each of
  * which sends related DataSets together in one call to the rules layer. No fields are held, so
  * each call stands alone.
  */
@@ -23,6 +24,24 @@
 			return obj.NewQUALAROQuoteID();
 		}
 
+
+		// Returns the quotes for all the given IDs in one result, or null when ids is empty.
+		public QUALAROQuoteData GetQUALAROQuoteByQUALAROQuoteIDs(string[] ids)
+		{
+			QUALAROQuoteData result = null;
+			for (int i = 0; i < ids.Length; i++)
+			{
+				// A repeated ID is looked up only once, so its rows cannot appear twice.
+				if (Array.IndexOf(ids, ids[i]) < i)
+					continue;
+				QUALAROQuoteData found = GetQUALAROQuoteByQUALAROQuoteID(ids[i]);
+				if (result == null)
+					result = found;
+				else
+					result.Merge(found);
+			}
+			return result;
+		}
 
 		public QUALAROQuoteData GetQUALAROQuoteByQUALAROQuoteID(string id)
 		{
